NulujGlobalArray empties everything a filing's form has filled: values, three addresses, contact, bank, representative and the attachments' list. A caller that only wants to refill the contact or the bank details has to lose the rest, attachments included. Let a caller say which parts to empty, one or several at once, and leave the others untouched. A call without arguments, or with NIL, must still empty everything, as existing code relies on it. An empty selection should empty nothing.

NulujGlobalArray takes a params array of __Usual and never looks at it. Whatever is passed, it replaces seven form arrays with blank {name, value} rows through Prazdne and sets aPrilohy to a new empty array. That suits starting a new filing, but there is no narrower way to use it. Refilling only the contact means either clearing everything and building the rest again, or assigning aContactValues by hand and repeating the row count 5 elsewhere. The second is worse, because the counts are meant to match what InsEvidPopl reads and should stay in one place.

The signature already has room for this. Since the function follows the Clipper convention, an optional first argument fits without touching any existing call. The intake code calls it with no arguments, and that form has to keep emptying all eight arrays. The attribute's list of parameter names is empty today, so I give it the one name the function now understands, nCasti, and the summary has to describe the argument too.

For the selection I want something combinable, because address and bank together is as natural a request as bank alone. A bit mask does that in one value. A Flags enum would be the usual C# choice, but the parameters are __Usual, and an enum value has no implicit conversion to that type, so every caller would need a cast. Plain int constants in a small internal static class convert directly and still combine with the | operator. Separate functions per part would also work, but they would scatter the row counts over eight methods and make the full reset a list of calls to maintain.

Take a call that passes 16, the contact bit. Under the present lines the 16 is ignored: aUserValues becomes 22 blank rows, aBankaValues three, aPrilohy is emptied, and everything else goes as well. Under the new lines only aContactValues is replaced, with its five blank rows, and the other seven variables keep the arrays they hold. A call passing 2 | 32, which is 34, replaces aUserAdresa with six rows and aBankaValues with three, and nothing else. With no argument the mask is 255, every test succeeds, and the eight assignments run in the same order with the same counts as now.

Two inputs near the edge need a decision. In the Clipper convention a skipped argument can arrive as NIL, so NIL has to mean the same as leaving it out: everything. Zero is different. It is what a caller gets when it builds a mask and selects nothing, and wiping the whole form in that case would be a nasty surprise, so zero empties nothing. Bits above 128 match no part and have no effect. Arguments after the first are still ignored, as all of them are today. A first argument that isn't numeric now goes through the int conversion, whereas before it was ignored; the calls I know of pass none, so I accept that.

Each selected array is still replaced by a new one and not blanked row by row. Code that holds a reference to an old array therefore keeps the old content, exactly as it does now, and I don't want to alter that here. The return value stays NIL.

A test should fill all eight variables with recognisable content and pin down four things: no argument and NIL both give blank rows in counts of 22, 6, 6, 7, 5, 3 and 10 plus an empty attachments' list; a single bit replaces only its own array; a combination replaces exactly its members; and zero leaves all eight as they were. Checking each single bit in turn is worthwhile, since a mix-up between the three address constants would be easy to miss by eye.

@@ -23,22 +23,47 @@
         /// <summary>
         /// Empties the form arrays that a filing's form fills and InsEvidPopl reads: {name, value}
         /// rows, as many as InsEvidPopl reads of each; the attachments' list is emptied too.
+        /// The optional nCasti, a sum of <see cref="FormParts"/>, empties only the parts it names
+        /// and leaves the others as they are; without it, or with NIL, all of them are emptied.
         /// </summary>
-        [XSharp.Internal.ClipperCallingConvention(new string[] { })]
+        [XSharp.Internal.ClipperCallingConvention(new string[] { "nCasti" })]
         public static __Usual NulujGlobalArray(params __Usual[] x)
         {
-            aUserValues = Prazdne(22);
-            aUserAdresa = Prazdne(6);
-            aUserPrechAdresa = Prazdne(6);
-            aUserFaktAdresa = Prazdne(7);
-            aContactValues = Prazdne(5);
-            aBankaValues = Prazdne(3);
-            aZastupcaValues = Prazdne(10);
-            aPrilohy = new __Array();
+            int casti = x.Length > 0 && !x[0].IsNil ? (int)x[0] : FormParts.All;
+            if ((casti & FormParts.Values) != 0)
+                aUserValues = Prazdne(22);
+            if ((casti & FormParts.Adresa) != 0)
+                aUserAdresa = Prazdne(6);
+            if ((casti & FormParts.PrechAdresa) != 0)
+                aUserPrechAdresa = Prazdne(6);
+            if ((casti & FormParts.FaktAdresa) != 0)
+                aUserFaktAdresa = Prazdne(7);
+            if ((casti & FormParts.Contact) != 0)
+                aContactValues = Prazdne(5);
+            if ((casti & FormParts.Banka) != 0)
+                aBankaValues = Prazdne(3);
+            if ((casti & FormParts.Zastupca) != 0)
+                aZastupcaValues = Prazdne(10);
+            if ((casti & FormParts.Prilohy) != 0)
+                aPrilohy = new __Array();
             return __Usual._NIL;
         }
 
         private static __Array Prazdne(int n) => new __Array(Enumerable.Range(0, n).Select(i => (__Usual)new __Array(new __Usual[] { "", "" })));
+    }
+
+    /// <summary>The parts of a filing's form that NulujGlobalArray can empty; combine them with |.</summary>
+    internal static class FormParts
+    {
+        internal const int Values = 1;
+        internal const int Adresa = 2;
+        internal const int PrechAdresa = 4;
+        internal const int FaktAdresa = 8;
+        internal const int Contact = 16;
+        internal const int Banka = 32;
+        internal const int Zastupca = 64;
+        internal const int Prilohy = 128;
+        internal const int All = Values | Adresa | PrechAdresa | FaktAdresa | Contact | Banka | Zastupca | Prilohy;
     }
 
     /// <summary>The names (VO symbols) of the tax tables' and the taxpayer register's columns that the intake reads.</summary>
